The assigned structure depths palette lets users assign drop values and skips separately, but clearing is all or nothing: removing a selected structure strips both kinds of data and takes its row away. Someone who only wants the skips gone must assign the drops again afterwards. Please let users clear only the drops or only the skips of the selected structures, through `CommandRemoveSelectedDrops` and `CommandRemoveSelectedSkips`, which the view can bind to. A structure that still qualifies for the list should keep its place, show current values and stay selected. The existing remove command must behave as it does today.

The palette treats its two kinds of structure data unevenly. `CommandAssignDrops` and `CommandAssignSkips` are separate, each running its own document command and then rebuilding the list. In the other direction there is only `CommandRemoveSelectedItems`, which calls `RemoveStructureDropXDATA` and `RemoveStructureSkipXDATA` one after the other for each selected row and then removes the row from `StructureSkips`. Nothing in that loop can choose between the two.

Take a structure with both a drop value and a skip, where the user wants the skip gone. Under the present lines the only remove command takes the drop as well and the row disappears. To get back to the wanted state the user has to run the drop assignment again for that structure. The underlying functions are already split by kind, so the limitation lies in this class and not in the drawing code.

With the new lines the same structure goes through `CommandRemoveSelectedSkips`, which reaches `RemoveStructureData` with `StructureDataKinds.Skips`. Only `RemoveStructureSkipXDATA` is called and the drop data is left alone. `CommandRemoveSelectedDrops` is the mirror image, and the existing command passes `StructureDataKinds.All`, so both functions are still called, drops first and skips second as now.

The harder question is what happens to the row. After a full clear it is right to drop it. After a partial clear the structure may still belong in the list, and deciding that by hand, say by looking at which kind is left, would add a second rule that could disagree with a refresh. `GetStructureData` already has the rule: the `CheckForXData` call with only one flag set. I move that call into `IsListed` and ask it again after stripping, so a partial clear and a refresh give the same membership.

I am careful about what that flag means. It is the fourth boolean after the id, and its name does not stand in the call. Since the list is rebuilt after both assign commands, it probably accepts a structure with either kind, but that still has to be checked in `GenPipeNetworkFunctions`. If it turned out to cover only one kind, a partial clear would drop the row exactly where a refresh would leave it out, so the palette would still agree with itself.

A row that stays cannot simply be left as it is. Rows are constructed from the structure id and the two settings objects, and they probably read the drop and skip values at that point, so the old row would go on showing a value that is no longer in the drawing. `UpdateRow` therefore builds a fresh row through `CreateRow` and puts it at the index of the old one. `GetStructureData` uses the same `CreateRow`, so both paths hand over the same settings.

Calling `RefreshData` after a partial clear would be the shorter solution, and the assign commands do just that. I decide against it here because it empties the collection and scans every structure again when only the selected ones can have changed. It would also lose the selection, and clearing one kind and then looking at the same structures is a natural sequence. Replacing in place touches only the affected rows and keeps their order.

Replacing an item in an observable collection makes the grid let go of the old object, so the new row would come back unselected. `SelectRows` puts the selection back once the loop is done. A grid in single mode does not allow additions to `SelectedItems`, so there I set `SelectedItem` instead; at most one row can have been selected in that case. In extended mode each kept row is added to `SelectedItems`.

The backward walk over `SelectedItems` stays. It was written because removing a row can shrink the selection, and replacing one has the same effect. With three selected rows at positions 0, 1 and 2, handling position 2 first leaves 0 and 1 where they were whether the row was removed or replaced. Reselecting inside the loop would break this, which is why the kept rows are collected in a list and selected only afterwards.

For the full clear I do not consult `IsListed` at all. Today the row goes unconditionally once both kinds are stripped, and making that depend on a check could leave a row standing in a case where it now vanishes. `UpdateRow` therefore removes the row straight away when the kinds are `All`. No kept rows result, and `SelectRows` then has nothing to do.

The rest of the remove command keeps its shape inside `RemoveSelectedData`: a null parameter or an empty selection does nothing, the parameter is cast to the WPF `DataGrid`, and the rows are changed on the view model found in the grid's `DataContext`. The change notification for `StructureSkips` is still raised once after the loop. The present code takes a second document lock for every row inside the outer one; the outer lock already spans the whole loop, so I keep only that.

A selected structure may lack the kind being cleared, for instance a skip-only structure when the drops are cleared. The present command already calls both removal functions for every row regardless of what it carries, so they probably tolerate missing data. In that case the row is rebuilt with the same content and stays selected, which is harmless. I see no need for an extra query before stripping.

I represent the choice as a small private flags enum, not two booleans. A call such as `RemoveSelectedData(x, true, false)` would be as hard to read as the flag list in `CheckForXData`. `System` has to be imported for the attribute. The public members keep their names and signatures, so the palette registration and the `UcPaletteAssignedStructureDepths` constructor that takes this view model are unaffected. That view needs two buttons bound to the new commands, with the grid as command parameter, before users can reach them.

A test in a drawing should pin down a few things. With a structure carrying both kinds, clearing the skips must leave the drop data readable and the row at its old index and selected, and clearing the drops afterwards must take the row away. A mixed selection of several rows must be handled completely, with none passed over when some go and some stay. The old remove command must still strip both kinds and drop every selected row, and a refresh straight after a partial clear should yield the same set of structures.

@@ -4,8 +4,11 @@
  * drop settings first and then builds the list. RefreshData repeats that same order after emptying
  * everything, because each row is built with the settings objects held at that moment. The assign
  * commands run document commands under a document lock and then rebuild the list. The remove
- * command strips both drop and skip XData from each selected structure and drops its row.
+ * command strips both drop and skip XData from each selected structure and drops its row. Two
+ * narrower remove commands strip only the drop or only the skip XData; there a row is built again
+ * in place as long as its structure still passes the check that puts it in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -56,6 +59,17 @@
         /// </summary>
         private SettingsAssignStructureSkips _settingsSkips;
         private SettingsAssignStructureDropValues _settingsDrops;
+
+        /// <summary>
+        /// The kinds of structure XData that a remove command can strip.
+        /// </summary>
+        [Flags]
+        private enum StructureDataKinds
+        {
+            Drops = 1,
+            Skips = 2,
+            All = Drops | Skips
+        }
         #endregion
 
         #region Properties
@@ -108,9 +122,9 @@
         #region Functions
 
         /// <summary>
-        /// Scans every structure from CollectAllStructures and adds a row for each one that passes
-        /// the XData check with only the fifth flag set. It appends without clearing, so calling it
-        /// twice without a Clear lists structures twice.
+        /// Scans every structure from CollectAllStructures and adds a row for each one that
+        /// IsListed accepts. It appends without clearing, so calling it twice without a Clear lists
+        /// structures twice.
         /// </summary>
         public void GetStructureData()
         {
@@ -126,11 +140,28 @@
             foreach (ObjectId id in structureIds)
             {
                 
-                if (GenPipeNetworkFunctions.CheckForXData(id, false, false, false, true, false, Globals.AppData))
-                {
-                    _structureSkips.Add(new VmPaletteStructureSkips(id, _settingsDrops, _settingsSkips));
+                if (IsListed(id))
+                {
+                    _structureSkips.Add(CreateRow(id));
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for membership in the list: the XData check with only the fifth argument
+        /// set. Both the full scan and the partial remove commands ask it, so they always agree.
+        /// </summary>
+        private static bool IsListed(ObjectId id)
+        {
+            return GenPipeNetworkFunctions.CheckForXData(id, false, false, false, true, false, Globals.AppData);
+        }
+
+        /// <summary>
+        /// Builds a row for the structure with the settings objects held at this moment.
+        /// </summary>
+        private VmPaletteStructureSkips CreateRow(ObjectId id)
+        {
+            return new VmPaletteStructureSkips(id, _settingsDrops, _settingsSkips);
         }
 
         /// <summary>
@@ -152,6 +183,109 @@
         }
 
         /// <summary>
+        /// Strips the given kinds of XData from every structure selected in the grid and brings the
+        /// affected rows up to date. Does nothing without a grid or without a selection.
+        /// </summary>
+        private void RemoveSelectedData(object parameter, StructureDataKinds kinds)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // The command parameter must be the DataGrid itself; any other object fails this cast.
+            System.Windows.Controls.DataGrid grid = (System.Windows.Controls.DataGrid)parameter;
+
+            if (grid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            VmPaletteAssignedStructureDepths dataContext = (VmPaletteAssignedStructureDepths)grid.DataContext;
+            List<VmPaletteStructureSkips> keptRows = new List<VmPaletteStructureSkips>();
+
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                // Walks the selection from the end, because removing or replacing a row in
+                // StructureSkips can also remove it from the grid's SelectedItems and shift later
+                // indices.
+                for (int i = grid.SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    VmPaletteStructureSkips svr = grid.SelectedItems[i] as VmPaletteStructureSkips;
+
+                    RemoveStructureData(svr.PipeStructureId, kinds);
+
+                    VmPaletteStructureSkips keptRow = dataContext.UpdateRow(svr, kinds);
+                    if (keptRow != null)
+                    {
+                        keptRows.Add(keptRow);
+                    }
+                }
+            }
+
+            // Notifies bindings that watch the StructureSkips property as well as the collection
+            // itself.
+            TriggerChanged("StructureSkips");
+
+            // Only after the walk, since selecting rows changes the list being walked.
+            SelectRows(grid, keptRows);
+        }
+
+        /// <summary>
+        /// Strips the given kinds of XData from one structure. The caller holds the document lock.
+        /// </summary>
+        private static void RemoveStructureData(ObjectId id, StructureDataKinds kinds)
+        {
+            if ((kinds & StructureDataKinds.Drops) != 0)
+            {
+                GenPipeNetworkFunctions.RemoveStructureDropXDATA(id, Globals.AppData);
+            }
+
+            if ((kinds & StructureDataKinds.Skips) != 0)
+            {
+                GenPipeNetworkFunctions.RemoveStructureSkipXDATA(id, Globals.AppData);
+            }
+        }
+
+        /// <summary>
+        /// Brings one row in line with its structure after a removal. The row goes when everything
+        /// was stripped or the structure no longer qualifies; otherwise a new row takes its place
+        /// and is returned, so that no stripped value stays on display.
+        /// </summary>
+        private VmPaletteStructureSkips UpdateRow(VmPaletteStructureSkips row, StructureDataKinds kinds)
+        {
+            if (kinds == StructureDataKinds.All || !IsListed(row.PipeStructureId))
+            {
+                StructureSkips.Remove(row);
+                return null;
+            }
+
+            VmPaletteStructureSkips newRow = CreateRow(row.PipeStructureId);
+            StructureSkips[StructureSkips.IndexOf(row)] = newRow;
+            return newRow;
+        }
+
+        /// <summary>
+        /// Selects the rows that replaced selected ones, so the user can go on with the same
+        /// structures.
+        /// </summary>
+        private static void SelectRows(System.Windows.Controls.DataGrid grid, List<VmPaletteStructureSkips> rows)
+        {
+            foreach (VmPaletteStructureSkips row in rows)
+            {
+                // A grid in single mode does not allow changes to SelectedItems.
+                if (grid.SelectionMode == System.Windows.Controls.DataGridSelectionMode.Single)
+                {
+                    grid.SelectedItem = row;
+                }
+                else
+                {
+                    grid.SelectedItems.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds from scratch: clears the settings and the rows, then follows the constructor's
         /// order so the new rows see the new settings.
         /// </summary>
@@ -214,41 +348,9 @@
             {
                 return _removeSelectedItem ?? (_removeSelectedItem = new RelayCommand(x =>
                 {
-                    if (x != null)
-                    {
-                        // The command parameter must be the DataGrid itself; any other object
-                        // fails this cast.
-                        System.Windows.Controls.DataGrid g = (System.Windows.Controls.DataGrid)x;
-
-                        if (g.SelectedItems.Count > 0)
-                        {
-                            VmPaletteAssignedStructureDepths dataContext = (VmPaletteAssignedStructureDepths)g.DataContext;
-
-                            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-                            {
-                                // Walks the selection from the end, because removing a row from
-                                // StructureSkips can also remove it from the grid's SelectedItems
-                                // and shift later indices.
-                                for (int i = g.SelectedItems.Count - 1; i >= 0; i--)
-                                {
-                                    VmPaletteStructureSkips svr = g.SelectedItems[i] as VmPaletteStructureSkips;
-
-                                    using(Application.DocumentManager.MdiActiveDocument.LockDocument())
-                                    {
-                                        // Both drop and skip XData are stripped from the structure
-                                        // so the drawing matches the list once the row is removed.
-                                        GenPipeNetworkFunctions.RemoveStructureDropXDATA(svr.PipeStructureId, Globals.AppData);
-                                        GenPipeNetworkFunctions.RemoveStructureSkipXDATA(svr.PipeStructureId, Globals.AppData);
-                                    }
-                                    dataContext.StructureSkips.Remove(svr);
-                                }
-                            }
-
-                            // Notifies bindings that watch the StructureSkips property as well as
-                            // the collection itself.
-                            TriggerChanged("StructureSkips");
-                        }
-                    }
+                    // Both drop and skip XData are stripped from the structures so the drawing
+                    // matches the list once the rows are removed.
+                    RemoveSelectedData(x, StructureDataKinds.All);
 
                 }));
             }
@@ -276,6 +378,19 @@
         }
 
 
+        private ICommand _removeSelectedDrops;
+        public ICommand CommandRemoveSelectedDrops
+        {
+            get
+            {
+                return _removeSelectedDrops ?? (_removeSelectedDrops = new RelayCommand(x =>
+                {
+                    // Leaves the skip XData of the selected structures untouched.
+                    RemoveSelectedData(x, StructureDataKinds.Drops);
+                }));
+            }
+        }
+
         private ICommand _assignSkips;
         public ICommand CommandAssignSkips
         {
@@ -294,6 +409,19 @@
                 }));
             }
         }
+
+        private ICommand _removeSelectedSkips;
+        public ICommand CommandRemoveSelectedSkips
+        {
+            get
+            {
+                return _removeSelectedSkips ?? (_removeSelectedSkips = new RelayCommand(x =>
+                {
+                    // Leaves the drop XData of the selected structures untouched.
+                    RemoveSelectedData(x, StructureDataKinds.Skips);
+                }));
+            }
+        }
         #endregion
     }
 }
